When a call to the EFD-Reinf service runs past the ten-minute proxy timeout, the caller gets the same generic failure text as for any other error. Nothing says clearly that the call ran out of time, or that the remote side may still be working. For lot processing and declaration submission this matters: a user who simply retries may send the same lot or declaration twice. Failed results caused by a timeout should say so plainly. They should name the operation and the limit, and tell the caller what to check before trying again. All other failures stay as they are.

Today each of the three public methods calls the proxy method of the same name and returns its result. Any exception is caught and logged. The method then fills a fresh result with sucesso set to false and a mensagem built by one String.Format call. That call joins the exception message, the inner exception, the stack trace and the proxy URL. The proxy's Timeout is set to the literal 600000 in the constructor, and the comment there explains that this is ten minutes in milliseconds and that a longer call throws.

What happens on a timeout is therefore already covered in one sense: the call does not hang forever and the caller gets a failed result. But the text the caller receives does not distinguish a timeout from a SOAP fault, a connection refusal or a bad parameter. The underlying WebException message is generic, and it is buried among the inner exception text and a full stack trace. A reader has to dig through all of that to learn that the service simply did not answer in time.

The difference matters because of what these operations are. ProcessaLoteReinf hands a lot to the remote service, and ProcessaDeclaracaoReinf submits a declaration. When the client gives up after ten minutes, the server has not necessarily given up. The lot may still be processing, or the declaration may already be transmitted. A caller who treats a timeout like any other failure and resends can produce duplicates. ConsultaRetornoFechamento only asks for the result of a closing, so for it a timeout just means "try again later". The advice for each operation is different, which is why the notice has to come from each method rather than from one fixed sentence.

I want to detect the timeout precisely, not guess from message text. A SOAP client proxy based on HttpWebRequest throws a System.Net.WebException whose Status is WebExceptionStatus.Timeout when the Timeout elapses. A small private static helper, EhTempoEsgotado, walks the exception and its InnerException chain. It returns true if any link is a WebException with that status. Walking the chain costs nothing and covers the case where the timeout arrives wrapped in another exception. It reads Status only, never the localized message, so a server running in another culture is detected the same way. This needs System.Net, so I add that using. Nothing else in the class uses a name that System.Net and the existing namespaces would both provide, so I expect no ambiguity, though the imported EFDService and Model.Manutencao namespaces are still worth a quick check when building.

I considered replacing the whole failure message on a timeout with a short, friendly text. I decided against it. The existing mensagem layout starts with a fixed prefix followed by labelled parts, and whoever reads these results, whether people or other code, probably relies on that shape. So the base message stays exactly as it is built today, and the timeout notice is appended to its end. Appending also keeps the URL in the text, which is useful when a timeout comes from pointing at the wrong endpoint. For the same reason I leave the odd label on the URL part ("StackTrace: {3}") untouched; changing it is a separate question and could break anyone matching on it.

The notice itself comes from a second helper, MontaAvisoTempoEsgotado. It takes the operation name and a per-operation piece of advice. It returns a string that starts with the same ";\r\n " separator the existing format uses between parts, then a "TempoEsgotado:" label, the operation name, the limit in milliseconds and minutes, and the advice. The limit now lives in a private constant, TempoLimiteMs, with the same value 600000. The constructor assigns it to eFDReinf.Timeout, and the notice quotes it, so the notice can never disagree with the timeout that actually applies. The minutes figure is TempoLimiteMs / 60000, which for the current value is 10.

I thought about reading the timeout from a parameter the way the URL is read through Logger.Logger.buscaParametro. That would be a different feature, though. It would also mean relying on how that lookup behaves for a missing key, which I do not know, and it would add a setting that deployments would then depend on. Keeping the value fixed and only naming it stays within the one goal of reporting timeouts clearly.

The advice refers to the arguments that identify the work. In ProcessaLoteReinf the notice names numeroLote and says the lot may still be processing remotely and should be checked before resending. In ProcessaDeclaracaoReinf it names idDeclaracao and says the declaration may already be transmitted, pointing to the closing-return query before any resubmission. In ConsultaRetornoFechamento it names idDeclaracao and says the query can be repeated later. The texts are in Portuguese, matching the existing domain comments and the users of this service.

Here is an example. Take ProcessaLoteReinf called with numeroLote 1234 when the remote service stays silent past the limit. Today the result has sucesso false and a mensagem that ends with "StackTrace: " followed by the proxy URL, and nothing else. After the change, sucesso is still false and everything up to the URL is identical. Then comes ";\r\n TempoEsgotado: ProcessaLoteReinf excedeu o tempo limite de 600000 ms (10 minutos) sem resposta do serviço; o lote 1234 pode continuar em processamento no serviço remoto; confira a situação do lote antes de reenviá-lo."

Take the same method failing with a SOAP fault from the server instead. The exception chain holds no WebException with status Timeout, so EhTempoEsgotado returns false. The mensagem is exactly what it is today, with nothing appended. The same holds for a connection refusal: that WebException has status ConnectFailure, not Timeout, so it produces no notice either. That is right, because in that case the request never reached the service and a resend is safe.

The web service layer of the program creates a fresh instance per call and passes parsed strings into ProcessaLoteReinf and ConsultaRetornoFechamento. Neither the signatures nor the return type change, so those calls compile and behave the same. The only visible difference is the appended notice on timeouts. Logging stays as it is, with Logger.Logger.error receiving ToString() and the exception, and the order of steps in each catch block stays the same: log, build the base message, then optionally append.

Some comments need updating. The header comment gets a sentence saying that timeouts append a notice to mensagem. The constructor comment about the timeout now points at the constant and describes the appended notice. In ProcessaLoteReinf I add a comment at the new check rather than rewriting the existing one about what mensagem joins; that description stays true for the base text the notice follows. The comment in ConsultaRetornoFechamento saying the failure result is built as in the other two methods also stays true, since the base is identical and only the advice differs.

A test should pin down four things. First, EhTempoEsgotado returns true for a WebException with status Timeout, whether thrown directly or nested as an InnerException. Second, it returns false for other WebException statuses and for non-web exceptions. Third, a simulated timeout in each of the three methods yields sucesso false and a mensagem that ends with the notice naming that method and the right identifier. Fourth, a non-timeout failure yields the same mensagem as before, character for character.

@@ -5,11 +5,14 @@
  * reuses it through the eFDReinf field, so the URL and timeout set there govern all calls. Each
  * method follows the same pattern: it calls the proxy method of the same name with the arguments
  * unchanged and returns that result. On failure it logs the exception and returns a fresh result
- * with sucesso false and the error details in mensagem.
+ * with sucesso false and the error details in mensagem. When the failure is the proxy call running
+ * out of time, mensagem also ends with a notice naming the operation, the time limit and what the
+ * caller should check before trying again.
  */
 using EFDService;
 using Model.Manutencao;
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Services;
 
@@ -25,6 +28,14 @@
         /// instance has one before any method runs.
         /// </summary>
         ObroMex.EFDReinf.EFDReinf eFDReinf;
+
+        /// <summary>
+        /// Time limit, in milliseconds, applied to every call on the proxy: 600000 ms is ten
+        /// minutes. It is also quoted in the notice appended to failed results when a call runs
+        /// out of time.
+        /// </summary>
+        const int TempoLimiteMs = 600000;
+
         public Reinf()
         {
             eFDReinf = new EFDReinf.EFDReinf();
@@ -32,9 +43,43 @@
             // "/EFDReinf.asmx" appended, so a configured value that already ends in a slash yields
             // a doubled slash in the path.
             eFDReinf.Url = Logger.Logger.buscaParametro("URLEDIWS") + "/EFDReinf.asmx";
-            // The timeout is in milliseconds: 600000 ms is ten minutes. A call running longer
-            // throws, and the catch blocks below turn it into a failed result.
-            eFDReinf.Timeout = 600000;
+            // The timeout is in milliseconds (see TempoLimiteMs). A call running longer throws a
+            // WebException with status Timeout; the catch blocks below turn it into a failed result
+            // and append a notice saying the call ran out of time.
+            eFDReinf.Timeout = TempoLimiteMs;
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception nested in it, is a WebException raised
+        /// because the call exceeded the proxy timeout.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        static bool EhTempoEsgotado(Exception ex)
+        {
+            for (Exception lAtual = ex; lAtual != null; lAtual = lAtual.InnerException)
+            {
+                WebException lWebException = lAtual as WebException;
+                if (lWebException != null && lWebException.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the notice appended to mensagem when a call ran out of time. A timeout only means
+        /// the answer did not arrive in time, not that nothing was done remotely, so the notice
+        /// names the operation, the limit exceeded and what to check before trying again.
+        /// </summary>
+        /// <param name="operacao"></param>
+        /// <param name="orientacao"></param>
+        /// <returns></returns>
+        static String MontaAvisoTempoEsgotado(String operacao, String orientacao)
+        {
+            return String.Format(";\r\n TempoEsgotado: {0} excedeu o tempo limite de {1} ms ({2} minutos) sem resposta do serviço; {3}",
+                operacao, TempoLimiteMs, TempoLimiteMs / 60000, orientacao);
         }
 
         /// <summary>
@@ -75,6 +120,13 @@
                 lRetorno.sucesso = false;
                 lRetorno.mensagem = String.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}",
                         lMessage, lInnerException, lStackTrace, lUrl);
+                // When the call ran out of time, a notice follows the URL so the caller knows the
+                // lot may still be processed remotely and does not resend it blindly.
+                if (EhTempoEsgotado(ex))
+                {
+                    lRetorno.mensagem += MontaAvisoTempoEsgotado("ProcessaLoteReinf",
+                        String.Format("o lote {0} pode continuar em processamento no serviço remoto; confira a situação do lote antes de reenviá-lo.", numeroLote));
+                }
                 return lRetorno;
             }
 
@@ -111,6 +163,13 @@
                 lRetorno.sucesso = false;
                 lRetorno.mensagem = String.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}",
                         lMessage, lInnerException, lStackTrace, lUrl);
+                // A declaration that timed out may already have been transmitted, so the notice
+                // points to the closing-return query before any resubmission.
+                if (EhTempoEsgotado(ex))
+                {
+                    lRetorno.mensagem += MontaAvisoTempoEsgotado("ProcessaDeclaracaoReinf",
+                        String.Format("a declaração {0} pode ter sido transmitida; consulte o retorno do fechamento antes de reenviá-la.", idDeclaracao));
+                }
                 return lRetorno;
             }
         }
@@ -147,6 +206,13 @@
                 lRetorno.sucesso = false;
                 lRetorno.mensagem = String.Format("Erro SolreZo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n StackTrace: {3}",
                         lMessage, lInnerException, lStackTrace, lUrl);
+                // A query that timed out only failed to get its answer; the notice says it can be
+                // repeated later.
+                if (EhTempoEsgotado(ex))
+                {
+                    lRetorno.mensagem += MontaAvisoTempoEsgotado("ConsultaRetornoFechamento",
+                        String.Format("a consulta da declaração {0} pode ser repetida mais tarde.", idDeclaracao));
+                }
                 return lRetorno;
             }
         }
